When a column holds mostly whole numbers with a few texts such as "ABC" among them, every curve carrying such a text gets NaN as its numeric value, and its tick label sits at NaN too. NaN is no position on an axis, so those curves cannot be plotted against the column. A caller should be able to ask for these texts to get positions of their own above the highest integer, one per distinct text and in a predictable order, with matching tick labels. Curves with no value must stay NaN, and existing callers must get what they get today.

The adapter converts every curve's value once, in the constructor, and stores NaN whenever the upper-cased text does not parse as an integer. The same number goes into the tick label, so a text that fails to parse produces a pair such as (NaN, "ABC"). The comment above the Distinct call describes exactly that outcome. The label keeps the text, but its key is useless as a coordinate, and ValueFor hands the same NaN to whoever draws the curve.

Take five curves with the texts "12", "ABC", "7", "ABC" and an empty value. Today they give 12, NaN, 7, NaN and NaN, with the labels (12, "12"), (NaN, "ABC"), (7, "7") and (NaN, ""). With placement asked for, both "ABC" curves give 13 and share one label (13, "ABC"), while 12 and 7 are untouched and the empty value stays NaN. If another curve carries "1.5", the texts sort as "1.5" then "ABC", so they land on 13 and 14. That puts "1.5" beyond 12, which is right for a column treated as integers plus categories but would surprise anyone expecting a decimal axis. This is one reason the behaviour has to be requested.

Existing callers construct the adapter with a column and a curve list, from the chart export and from axis code that lives in what looks like a separate project. I keep that two-argument constructor and let it chain to a new one with placement switched off. An optional parameter on the existing constructor would compile just as well, but it would change the signature that already built assemblies bind to. A second constructor avoids that for the price of a few lines.

Placement cannot happen while the curves are being walked, because the highest integer is only known after the last one. I therefore leave the parsing loop alone and add a second step between it and the deduplication. The loop adds one label per curve in list order, so the label at an index belongs to the curve at that index, and the step can update the stored number and the label together. Doing it before Distinct matters: once duplicates are collapsed the indexes no longer match, and the labels would also have to be rebuilt.

For the order of the texts I considered first appearance, which needs no sorting. It would make "ABC" jump to another position whenever the curves are listed differently, so I sort the distinct texts with the current culture's comparer, in keeping with the culture used for upper-casing and parsing. The positions are highest plus one, plus two and so on. They are whole numbers as long as the highest integer is, so the adapter's integer character is kept.

Some inputs need care. Blank or whitespace-only text means the curve has no value, and giving it a category would invent data, so it stays NaN. If no curve has an integer, the highest value falls back to zero and the texts start at 1. If all integers are negative, say -5 is the highest, the first text goes to -4, still directly after the numbers. Infinite values are left out when finding the maximum, since adding one to infinity would put every text on the same spot. For integers beyond the range in which a double represents every whole number, adding one may not move the position; I accept that limit, because such values are improbable on a plot axis.

Tests should pin the five-curve example both ways: the two-argument constructor still giving NaN for "ABC", and the new one giving 13 with a single label. Further cases should cover two distinct texts supplied in reverse order, a list without any integer, and a whitespace-only value that remains NaN. Each should check ValueFor against the tick labels, because a mismatch between the two is the fault this step could most easily introduce.

@@ -2,8 +2,10 @@
  * Turns a column's values into numbers once, in the constructor, for a fixed list of curves. Each
  * curve's value text is upper-cased and parsed as an integer in the current culture, and NaN is
  * stored when parsing fails. Alongside the numbers it builds deduplicated tick labels that pair
- * each number with its text. ValueFor only looks up the precomputed table.
+ * each number with its text. ValueFor only looks up the precomputed table. On request, texts that
+ * are not integers get positions after the highest integer instead of NaN.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,11 +26,16 @@
         private readonly Dictionary<ICurveModel, double> _data = new Dictionary<ICurveModel, double>();
 
         public IntegerTextToNumericCurvePointSourceAdapter(ICurvePointSource column, IList<ICurveModel> allCurves)
+            : this(column, allCurves, false)
         {
-            ToNumerics(column, allCurves);
         }
 
-        private void ToNumerics(ICurvePointSource column, IList<ICurveModel> curveModels)
+        public IntegerTextToNumericCurvePointSourceAdapter(ICurvePointSource column, IList<ICurveModel> allCurves, bool placeTextAfterIntegers)
+        {
+            ToNumerics(column, allCurves, placeTextAfterIntegers);
+        }
+
+        private void ToNumerics(ICurvePointSource column, IList<ICurveModel> curveModels, bool placeTextAfterIntegers)
         {
             var labels = new List<KeyValuePair<double, string>>();
 
@@ -45,14 +52,43 @@
                 labels.Add(new KeyValuePair<double, string>(result, valueText));
             }
 
-            // Distinct compares number and text together. Two curves with text "ABC" give one
-            // (NaN, "ABC") label, and two curves with text "7" give one (7, "7") label.
+            // Must run before Distinct: it relies on one label per curve, in curve order.
+            if (placeTextAfterIntegers)
+                PlaceTextAfterIntegers(curveModels, labels);
+
+            // Distinct compares number and text together. Two curves with text "7" give one (7, "7")
+            // label, and two curves with text "ABC" give one label, at NaN unless text was placed.
             CustomDefinedTickLabels = labels.Distinct().ToList();
         }
 
         protected static string StringValue(ICurvePointSource column, ICurveModel c)
         {
             return column.ValueFor(c)?.ToString().ToUpper(CultureInfo.CurrentCulture) ?? "";
+        }
+
+        private void PlaceTextAfterIntegers(IList<ICurveModel> curveModels, List<KeyValuePair<double, string>> labels)
+        {
+            var highest = labels.Select(l => l.Key)
+                .Where(k => !double.IsNaN(k) && !double.IsInfinity(k))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Blank text means the curve has no value, so it gets no position and stays NaN.
+            var positions = labels.Where(l => double.IsNaN(l.Key) && !string.IsNullOrWhiteSpace(l.Value))
+                .Select(l => l.Value)
+                .Distinct()
+                .OrderBy(text => text, StringComparer.CurrentCulture)
+                .Select((text, index) => new KeyValuePair<string, double>(text, highest + index + 1))
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            for (var i = 0; i < labels.Count; i++)
+            {
+                if (!positions.TryGetValue(labels[i].Value, out var position))
+                    continue;
+
+                _data[curveModels[i]] = position;
+                labels[i] = new KeyValuePair<double, string>(position, labels[i].Value);
+            }
         }
 
         public object ValueFor(ICurveModel curve)
